Looking up a help record by its id cannot be trusted. When no row has the requested id, the lookup still reports success and hands back an empty record, so a form can treat missing help as found. It also relies on the physical column order of tlbHelp, so a rearranged table puts texts in the wrong fields. If reading fails part way, the reader stays open and the caller may get a half-filled record. Success should mean a complete, correctly filled record; otherwise report failure with an empty record and leave nothing open.

kayitBulIDIle answers with a bool and an out parameter, and the two can contradict each other. The method sets f to a new FrHelp, runs the query, copies values in a while loop, closes the reader and returns true. Nothing between the loop and the return asks whether the loop body ever ran. The comment above the return even says so: with no matching row, f keeps its constructor defaults and the result is still true.

Take _id 42 in a table that has no such row. Today Read gives false at once, the reader closes, and the caller receives true together with an instance whose HelpID is 0 and whose texts are null. The only hints that nothing is there are the 0 and the null texts. With the new lines the same call receives false and the same empty instance, so the return value alone settles the question.

The second weakness is the pairing of select * with _reader[0], _reader[1] and _reader[2]. The query does not say which columns come back or in what order, so the code leans on how the table happens to be laid out. Suppose the row is 7, "FrmOda", "Oda listesi", and the table keeps helpAciklama before helpFormAdi. The present lines put "Oda listesi" into helpFormAdi and "FrmOda" into helpAciklama, and return true. Nobody is told, and if the caller later writes the record back, the swap becomes permanent.

If the layout has helpFormAdi first, the outcome is noisier. int.Parse receives "FrmOda" and throws a FormatException, control jumps to the catch, and _reader.Close() never runs because it sits after the loop inside the same try. An error raised by Read itself, such as a dropped connection or a timeout, takes the same path. Genel.baglanti looks like one connection object used by everything, so a reader left open there probably makes the next command fail as well, unless the connection allows several active result sets. One bad lookup can then look like a fault somewhere else entirely.

The third weakness is that f is filled field by field. If helpID is already assigned and reading a later column throws, the caller gets false but also an instance carrying a real id and missing texts. Code that ignores the bool, or looks at HelpID to decide, would take that for a genuine record.

These belong together because they all break one promise: true should mean a whole record has been read, and false should mean f is empty. I fill a separate instance, okunan, and assign it to f only as the last step before returning true. It starts as null, so the same variable also tells me whether any row arrived, and I need no extra flag. On every false path f is still the fresh instance created at the top.

For the missing row I consider leaving the result true and asking callers to test HelpID against 0. That keeps the ambiguity and moves it into every caller, while the method already has a return value meant for this. Throwing for a missing id is another possibility, but it would land in the method's own catch and show an exception text for a perfectly ordinary situation. So a missing row gives false quietly, and a real failure gives false after MesajKutusu.Goster has shown the exception, as it does now.

For the columns, I name them in the query and also read them by name. Naming them in the query alone would be enough to fix the order, but then the indexes and the select list would have to be kept in step by hand. With _reader["helpFormAdi"] each field sits next to the column it comes from. For the swapped layout above, row 7 now gives "FrmOda" in helpFormAdi and "Oda listesi" in helpAciklama whatever the table order is. A renamed or absent column makes the query fail, which is reported rather than silently misread.

Closing the reader moves into a finally of its own, nested inside the existing try. Putting Close in the outer finally looks simpler, but an exception from Close would then escape a method whose callers expect a bool. Nested, it is still caught and ends as a message and false, as an exception from Close does today. The cost is that if both Read and Close throw, the message shows the later one, which I accept.

I keep while rather than switching to a single Read. helpID is most likely a unique key, so the two are equivalent in practice, but if duplicates ever exist the last row wins today and that continues. A fresh okunan per row means values from two rows never mix. int.Parse and the ToString conversions also stay, so a NULL text still arrives as an empty string.

The visible difference for callers is the false for an unknown id. A form that opens an empty help editor on true and treats false as an error would now behave differently for a form name without help, so it still has to be checked whether any caller depends on that. The instance it receives in that case is the same as before, which softens the change. The descriptions at the top of the class and on the constructor mention this behaviour and need to match the new contract, and the lookup itself deserves a summary, since false now covers two situations.

Tests should pin down four cases against a small tlbHelp. An existing id gives true and all three fields. An unknown id gives false, HelpID 0, null texts and no message. A table with its text columns in another order still fills the right properties. Finally, a failure while reading gives false with an empty instance, and a second lookup on the same connection works straight afterwards, which is the check that the reader really is closed.

@@ -3,7 +3,8 @@
  * and helpAciklama, update and delete target the row whose helpID matches the given id, and
  * getAllData and kayitBulIDIle read rows back into a DataTable or a new instance. The write
  * methods return false on any exception and show no message, while the readers also show the
- * exception text through MesajKutusu.Goster. No change tracking is kept.
+ * exception text through MesajKutusu.Goster. kayitBulIDIle returns true only when a row has been
+ * read completely; an id without a row gives false and no message. No change tracking is kept.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// A new instance has helpID 0 and null text fields, which is also what kayitBulIDIle
-        /// returns when no row matches.
+        /// hands back in its out parameter whenever it returns false.
         /// </summary>
         public FrHelp()
         {
@@ -136,32 +137,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when a row with this id exists and all of its fields are in f.
+        /// When no row matches, false is returned without a message. When the query or the
+        /// reading fails, the exception text is shown and false is returned. In both of these
+        /// cases f is an empty instance, never null and never partly filled.
+        /// </summary>
         public bool kayitBulIDIle(int _id, out FrHelp f)
         {
             f = new FrHelp();
-            string sSQL = "select * from tlbHelp where helpID=@id";
+            FrHelp okunan = null;
+            string sSQL = @"Select helpID,helpFormAdi,helpAciklama from tlbHelp
+                                where helpID=@id";
             try
             {
-                SqlDataReader _reader;
                 SqlParameter[] parametreler = { Genel.baglanti.SetParameter("@id", SqlDbType.VarChar, _id) };
-                _reader = Genel.baglanti.drKayitGetir(sSQL,parametreler);
-                while (_reader.Read())
+                SqlDataReader _reader = Genel.baglanti.drKayitGetir(sSQL,parametreler);
+                try
                 {
-                    // Columns are read by position, so the first three columns of tlbHelp must be
-                    // helpID, helpFormAdi and helpAciklama in that order. int.Parse on column 0
-                    // throws for a value outside int range, which the catch turns into false.
-                    f.helpID = int.Parse(_reader[0].ToString());
-                    f.helpFormAdi = _reader[1].ToString();
-                    f.helpAciklama = _reader[2].ToString();
+                    while (_reader.Read())
+                    {
+                        // Columns are read by name, so their order in tlbHelp does not matter.
+                        // The values go into a separate instance, so a read that breaks off
+                        // half way leaves nothing behind in f.
+                        okunan = new FrHelp();
+                        okunan.helpID = int.Parse(_reader["helpID"].ToString());
+                        okunan.helpFormAdi = _reader["helpFormAdi"].ToString();
+                        okunan.helpAciklama = _reader["helpAciklama"].ToString();
+                    }
+                }
+                finally
+                {
+                    // Runs after a failed read too, so the reader never stays open on the
+                    // connection. An exception from Close itself still reaches the catch below.
+                    _reader.Close();
+                }
 
+                if (okunan == null)
+                {
+                    // No row has this id: f keeps the constructor defaults.
+                    return false;
                 }
-                _reader.Close();
-                // With no matching row f keeps the constructor defaults and true is still
-                // returned.
+
+                f = okunan;
                 return true;
             }
             catch (Exception e)
             {
+                // f is assigned only after a complete read, so it is still empty here.
                 MesajKutusu.Goster(e.ToString());
                 return false;
             }
